Opening the shop or the ads panel while another panel is still up leaves the first panel on screen. The state only ever names the newest panel, so closing that one rewinds only its own tween. The older panel stays visible while the background is hidden, drawing is re-enabled and time may resume. Escape then finds no open panel and quits the game. Opening a panel over another should slide the other one away first. Only one panel is then ever on screen, and every close path and the back key treat it correctly.

This class tracks which overlay is up with a single string, Func._instance.NowPnlShow, which holds "Ads", "Hint", "Shop" or empty. The show methods write the new name without checking what was there before. _showPnlStore sets the store tween, writes "Shop", disables LinePhysics and sets Time.timeScale to 0. _showPnlAds writes "Ads" whether or not it slides the panel. Neither method checks or rewinds whatever panel NowPnlShow named a moment earlier.

All the close paths key off that one name or off a fixed panel. _closePnlStore rewinds only the store tween. _closOutside rewinds the tween of whichever name is current. The Escape branch in Update does the same by name and calls Application.Quit when the name matches none of the three. So once the name has been overwritten, no path knows that an older panel is still sitting at (0,0).

Take one example. The ads panel is open, so its tween has run from (0,-732) to (0,0) and NowPnlShow is "Ads". If the shop is then opened, which is probably possible from the ads prompt when the player is short of coins, the store slides from (0,-773) to (0,0) and NowPnlShow becomes "Shop". The ads tween is not touched. Closing the store then turns the background off, rewinds the store, clears NowPnlShow, re-enables LinePhysics and sets timeScale to 1 if CountLine is not 0. The ads panel is still visible over a running level, with no background behind it. Pressing Escape at that point finds an empty NowPnlShow and quits the application. The reverse case is the same: the ads panel opened over the shop or over the hint leaves those panels stranded.

What I want is a simple rule. Opening a panel while a different one is named in NowPnlShow first slides the named one off screen. Then the new panel takes over the background, LinePhysics, time and the name. After that the invariant the close paths already assume is true: the panel in NowPnlShow is the only one showing.

The knowledge of which tweens belong to which panel already exists in the if-chain inside _closOutside, and again in the Escape branch in Update. "Ads" rewinds the ads tween, "Hint" rewinds both the hint panel and the _LineHint tween, and "Shop" rewinds the store tween. I will lift that chain into a private method that rewinds the tweens of the panel named in NowPnlShow and does nothing else. It will not touch the background, LinePhysics, time or the name itself. _closOutside will call it in place of its inline chain and its three TweenPosition locals. The show methods will call it before taking over. That avoids adding another copy of each panel's tweens that could drift. I will not rework the Escape branch or the dedicated close methods. They close a panel by name or a fixed panel and are already correct once only one panel can be open.

I could instead record the previous panel and bring it back when the new one closes, making the shop a sub-screen of the ads prompt. That needs a second piece of state, and every close path would have to learn to restore rather than clear, including Escape and _closOutside. It also changes what "close" means to the player. Swapping is the smaller, predictable behaviour, and the player can reopen the ads prompt from the game as before.

In _showPnlStore the rewind runs only when NowPnlShow is "Ads" or "Hint". When it is "Shop" the method already rewinds and replays its own tween, so a second rewind would add nothing. In _showPnlAds the rewind runs only for "Hint" or "Shop", and it sits before the _isWatchingADs check. The reason is that _showPnlAds still marks the ads panel open even when it skips the slide, so a stranded shop or hint would be just as wrong in that case. Calling the helper with "Ads" from _showPnlAds would be harmful when _isWatchingADs is true: it would rewind the ads panel while the method then declines to slide it back in. So "Ads" is excluded there.

Time and drawing need no special handling during a swap. Both show methods end with LinePhysics disabled and the background on. _showPnlStore always sets timeScale to 0. _showPnlAds does so when it slides, and when it skips the slide it leaves time as the previous panel had it, which is already paused for the shop. Nothing in a swap goes through the CountLine restore, so time never resumes between two panels.

The hint case has one detail. callprocesshint sets _LineHint active and enables its tween. The helper only rewinds that tween, exactly as _closeHint and the old _closOutside chain do, so the line hint ends up where it ends up after a normal hint close. _closOutside itself behaves as before. It still hides the background, restores time from CountLine, rewinds the named panel, clears the name, re-enables LinePhysics and plays the button sound. Only the rewind now comes from the shared method, and it still runs after the time restore, as the inline chain did. The three GetComponent calls now happen inside the helper, and they have no effect on their own, so moving them there is harmless.

Returning to the example under the new rule: with "Ads" open, opening the shop first rewinds the ads tween back to its start at (0,-732), then slides the store in and writes "Shop". Closing the store leaves nothing on screen. Escape at that point would quit, which is now correct because nothing is open. Opening the ads panel over the shop rewinds the store to (0,-773). NowPnlShow becomes "Ads", so Escape or _closePnlAds closes exactly what the player sees.

Callers are unaffected. The scene setup only creates the component, assigns _btnX2Coin and the panel objects, and gives the ads panel its tween from (0,-732) to zero. No public member changes name or signature, and the new method is private. The header comment gains a sentence describing the one-panel rule so that it stays accurate.

A play-mode test should open the ads panel and then the store, and check that the ads tween has been reset to its from point. It should then close the store and check that NowPnlShow is empty and no panel tween is left at (0,0). A second case opens the store and then the ads panel with _isWatchingADs false, and checks that the store tween is rewound and NowPnlShow is "Ads". A third case checks that opening the store twice, or the ads panel twice, behaves exactly as it does today.

@@ -5,6 +5,8 @@
  * underneath. It also pauses time, though the ads panel does so only while _isWatchingADs is
  * false. Each close path undoes these steps and sets Time.timeScale back from Func.CountLine. The
  * Escape key closes the panel named in NowPnlShow, or quits the application when none is open.
+ * Opening the ads or shop panel while a different panel is up slides that one away first, so only
+ * one panel is ever on screen and NowPnlShow always names it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -94,6 +96,12 @@
     //===================HINT==============================
     public void _showPnlAds()
     {
+        // A hint or shop panel that is still up is slid away first, so it is not left on screen
+        // once NowPnlShow names the ads panel.
+        if (Func._instance.NowPnlShow == "Hint" || Func._instance.NowPnlShow == "Shop")
+        {
+            _rewindNowPnl();
+        }
         //Only slide the panel in if an ad is not being watched
         if (!_isWatchingADs)
         {
@@ -187,31 +195,15 @@
     {
 
         _pnlBG.SetActive(false);
-        TweenPosition _pntHint = _pnlHint.GetComponent<TweenPosition>();
-        TweenPosition _pntAds = _pnlADs.GetComponent<TweenPosition>();
-        TweenPosition _pntStore = _pnlStore.GetComponent<TweenPosition>();
-        if (Func._instance.CountLine == 0)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
-        if (Func._instance.NowPnlShow == "Ads")
-        {
-            _pntAds.ResetToBeginning();
-        }
-        else if (Func._instance.NowPnlShow == "Hint")
-        {
-            _pntHint.ResetToBeginning();
-            TweenPosition _hintCTL = _LineHint.GetComponent<TweenPosition>();
-            _hintCTL.ResetToBeginning();
-        }
-        else if (Func._instance.NowPnlShow == "Shop")
-        {
-            _pntStore.ResetToBeginning();
-        }
+        if (Func._instance.CountLine == 0)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+        _rewindNowPnl();
         Func._instance.NowPnlShow = string.Empty;
         _Line.GetComponent<LinePhysics>().enabled = true;
         Func._instance._buttonSound();
@@ -219,6 +211,12 @@
     //====================STORE================================
     public void _showPnlStore()
     {
+        // An ads or hint panel that is still up is slid away first, so it is not left on screen
+        // once NowPnlShow names the store.
+        if (Func._instance.NowPnlShow == "Ads" || Func._instance.NowPnlShow == "Hint")
+        {
+            _rewindNowPnl();
+        }
         // Unlike the ads panel, the store always pauses time and slides in from 773 units below
         // centre to (0,0).
         _pnlBG.SetActive(true);
@@ -249,4 +247,29 @@
         }
         Func._instance._buttonSound();
     }
+    /// <summary>
+    /// Slides the panel named in NowPnlShow back off screen by rewinding its tweens; for the hint
+    /// panel this includes the line hint. NowPnlShow, the background, LinePhysics and time are
+    /// left for the caller.
+    /// </summary>
+    void _rewindNowPnl()
+    {
+        if (Func._instance.NowPnlShow == "Ads")
+        {
+            TweenPosition _pntAds = _pnlADs.GetComponent<TweenPosition>();
+            _pntAds.ResetToBeginning();
+        }
+        else if (Func._instance.NowPnlShow == "Hint")
+        {
+            TweenPosition _pntHint = _pnlHint.GetComponent<TweenPosition>();
+            _pntHint.ResetToBeginning();
+            TweenPosition _hintCTL = _LineHint.GetComponent<TweenPosition>();
+            _hintCTL.ResetToBeginning();
+        }
+        else if (Func._instance.NowPnlShow == "Shop")
+        {
+            TweenPosition _pntStore = _pnlStore.GetComponent<TweenPosition>();
+            _pntStore.ResetToBeginning();
+        }
+    }
 }
